One long test carries most of the fawn's life: the heart blooming, the fawn following the deer, eating, growing and sitting. If the bloom check fails, nothing later is checked, and the result does not say which phase is broken. It also never shows that food is what makes the fawn grow, or that the fawn is not already sitting before down is held.

Each phase should pass or fail by itself, a fawn that finds no food should be shown to follow without growing, and every present check should be kept.

The present method, HeartBloomsByTheDoeThenTheFawnFollowsEatsGrowsAndSits, does what its name says. It builds the whole scene, runs the clock for 3.5 s, checks the heart, checks the spawned fawn, moves the deer to x 14, runs 8 s more, checks following and growth, then moves the deer onto the fawn for the sitting phase. All of it shares one scene and one list of assertions.

The first problem is what a failure tells the reader. An xUnit assertion throws, so the first check that fails ends the method. If the heart is not enabled at 3.5 s, the checks on position, berries and growth never run, and the report names a test that covers five behaviours. Whoever breaks the bloom cannot tell whether following still works, and whoever breaks sitting gets a red test whose name begins with the heart.

The second problem is evidence. After the 8 s walk the test asserts that the fawn shows an idle or walk frame from stages[1], and the comment concludes that it has grown. The berries are always there, so the test would pass just as well if the fawn grew simply by getting older or by walking far enough. Nothing separates eating from elapsed time. Sitting has a similar gap: after the deer joins the fawn there is a 0.5 s run and then the button goes down, with no look at the fawn in between. A fawn that sat down merely because the deer was close could slip through.

I want one test per phase, each starting from the same scene. The setup is long, so copying it into every test is out of the question. Turning the existing setup into a builder, Meadow, keeps it in one place. The tests need three things from it: the deer to move, the heart to inspect, and the stages to compare textures against. Those become fields on the test class. xUnit makes a new instance of the class for each test, so fields filled by Meadow do not carry over from one test to the next.

I consider returning those objects from the builder or looking them up by name with GameObject.Find. Finding the deer and the heart by name would work, but the stages are an array of textures with no name to search for, and mixing the two styles is clumsier than three fields. A shared xUnit fixture is also wrong here: the phases change the scene, so sharing one built scene would make the tests depend on their order.

The number of berries becomes the builder's parameter, because that is the only thing the new case varies. With 5, the loop places berries at x 2.5, 4, 5.5, 7 and 8.5, exactly as the fixed bound of 5 does now. With 0, the loop body never runs and the path is empty. Everything else, including the deer's move to x 14 and the length of the walk, stays equal between the two cases, so a difference in the stage can only come from the food.

Two small steps repeat in the later tests, so they get helpers. Bloom runs the clock 5.5 s, which is meant to match the moment at which the bloom test looks for the fawn, and returns the object named babyDeer. It asserts that the fawn exists, so a test that depends on the spawn fails with a plain message rather than a null reference somewhere further down. LeadAway moves the deer to x 14 and runs 8 s. The bloom test does not use Bloom, because it has to stop at 3.5 s to look at the heart's frame.

Take the walk as an example. Under the present lines the only case is five berries, and the fawn must end between x 9 and 11, with no Berry object left and a texture from stages[1]. That case keeps its assertions unchanged under the new lines. Beside it, Meadow(0) followed by the same walk expects the same range of 9 to 11 but a texture from the idle or walk frames of stages[0]. If growth were driven by time, the first case would still pass and the second would fail, which is exactly the distinction missing today.

For sitting, the new test takes the fawn through the full walk with five berries, because the frames it compares belong to the second stage. After the deer has stood with it for 0.5 s, the texture must not be among stages[1].sitTextures. Only then does key1down go down for one second. This makes the button the cause of the sitting rather than the deer's arrival. It does assume that a fawn does not sit of its own accord, which fits the way the phase is described but still has to be checked by running it.

The no-food case rests on a similar assumption, that babyDeer grows from eating. The present comment draws that link, and the test is there to hold the code to it. If it fails, that is worth knowing, and the answer is to look at the growth rule rather than to widen the assertion.

More scenes in one class also means more reliance on clean state between tests. PlayerPrefs and Input look static, so the firstBaby0 value written in one test and the held button in another must not leak. The Scene base class probably resets both, but this needs confirming, since a stale firstBaby0 of 1 would let that check pass for nothing. Meadow still sets deerType0 itself, so no test depends on another having done so.

The cost is simulated time: the bloom and the walk now run in several tests instead of once. That is a fair price for independent results. The comments need to follow as well. The header says that the first test checks every phase in order, the note about preference keys speaks of a single test, and the berry comment states a fixed five; each would be wrong once the scene is shared.

@@ -1,8 +1,9 @@
 /*
  * Tests a fawn's life from the heart that spawns it to following, eating, growing, sitting and
  * jumping a fire. Frames and Stage make blank textures and growth stages; each stage has 2 idle, 3
- * walk and 3 sit frames and one eating texture. The first test checks every phase in order on one
- * scene, and the second checks a lone fawn in front of a fire.
+ * walk and 3 sit frames and one eating texture. Meadow builds the scene that the life tests share;
+ * each of them checks one phase, and one leaves the berries out to show that food makes the fawn
+ * grow. The last test checks a lone fawn in front of a fire.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,10 +14,14 @@
 	static Texture[] Frames(int n) { return Enumerable.Range(0, n).Select(i => new Texture()).ToArray(); }
 	static babyDeerAnimator.fawnStage Stage() { return new babyDeerAnimator.fawnStage { idleTextures = Frames(2), walkTextures = Frames(3), sitTextures = Frames(3), eatTexture = new Texture() }; }
 
-	[Fact]
-	public void HeartBloomsByTheDoeThenTheFawnFollowsEatsGrowsAndSits()
+	GameObject deer;
+	heart h;
+	babyDeerAnimator.fawnStage[] stages;
+
+	// Builds the deer, the doe, the heart and a row of berries, without running any frames.
+	void Meadow(int berries)
 	{
-		// This test's keys end in 0, matching the firstBaby0 read later.
+		// The keys end in 0, matching the firstBaby0 read by the bloom test.
 		PlayerPrefs.SetInt("deerType0", 1);
 		Make("tutorialBox");
 		// Block 7 parents the ground and the heart.
@@ -26,7 +31,7 @@
 		GameObject ground = Make("Ground", block.transform, typeof(BoxCollider));
 		ground.transform.position = new Vector3(0, 0, 0.5f);
 		ground.transform.localScale = new Vector3(80, 1, 4);
-		GameObject deer = Make("Deer", null, typeof(BoxCollider));
+		deer = Make("Deer", null, typeof(BoxCollider));
 		deer.tag = "Player";
 		// The deer carries a solid collider and a separate trigger collider.
 		deer.AddComponent<BoxCollider>().isTrigger = true;
@@ -38,7 +43,7 @@
 		doe.GetComponent<CharacterController>().radius = 0.2f;
 		doe.GetComponent<CharacterController>().height = 0.8f;
 		// The heart sits at x -4 as a child of the block.
-		heart h = Make("Heart", block.transform, typeof(MeshRenderer), typeof(ParticleSystem), typeof(AudioSource), typeof(heart)).GetComponent<heart>();
+		h = Make("Heart", block.transform, typeof(MeshRenderer), typeof(ParticleSystem), typeof(AudioSource), typeof(heart)).GetComponent<heart>();
 		h.transform.position = new Vector3(-4, 1, 0.5f);
 		h.textures = Frames(5);
 		h.lightRay = Engine.Prefab(new GameObject("Ray"));
@@ -46,12 +51,12 @@
 		// The spawned fawn is looked up by the name babyDeer.
 		GameObject fawnPrefab = Engine.Prefab(Make("Fawn", null, typeof(CharacterController), typeof(MeshRenderer), typeof(babyHealth), typeof(babyDeerAnimator), typeof(babyDeer)));
 		fawnPrefab.tag = "Friendly";
-		babyDeerAnimator.fawnStage[] stages = { Stage(), Stage() };
+		stages = new[] { Stage(), Stage() };
 		fawnPrefab.GetComponent<babyDeerAnimator>().stages = stages;
 		h.babyDeer = fawnPrefab;
 		GameObject crumbs = Engine.Prefab(new GameObject("Crumbs"));
-		// Five berries lie along the fawn's path at x 2.5, 4, 5.5, 7 and 8.5.
-		for (int i = 0; i < 5; i++)
+		// The berries lie along the fawn's path, 1.5 apart from x 2.5; the fifth is at x 8.5.
+		for (int i = 0; i < berries; i++)
 		{
 			GameObject f = Make("Berry", null, typeof(food));
 			f.tag = "Food";
@@ -59,7 +64,28 @@
 			f.GetComponent<food>().eatParticles = crumbs;
 			f.transform.position = new Vector3(2.5f + i * 1.5f, 1, 0.5f);
 		}
+	}
 
+	// Runs until the heart has bloomed and returns the fawn that it spawned.
+	GameObject Bloom()
+	{
+		Run(5.5f);
+		GameObject fawn = GameObject.Find("babyDeer");
+		Assert.NotNull(fawn);
+		return fawn;
+	}
+
+	// Moves the deer past the berries and gives the fawn 8 s to come after it.
+	void LeadAway()
+	{
+		deer.transform.position = new Vector3(14, 1, 0.5f);
+		Run(8);
+	}
+
+	[Fact]
+	public void HeartBloomsByTheDoeAndSpawnsAFawn()
+	{
+		Meadow(5);
 		Run(3.5f);
 		Assert.True(h.renderer.enabled);
 		// After 3.5 s the heart shows its fourth frame and no fawn exists yet.
@@ -73,17 +99,42 @@
 		GameObject fawn = GameObject.Find("babyDeer");
 		Assert.Equal(1, PlayerPrefs.GetInt("firstBaby0"));
 		Assert.Same(stages[0].idleTextures[0], fawn.renderer.material.mainTexture);
+	}
 
-		deer.transform.position = new Vector3(14, 1, 0.5f);
-		Run(8);
+	[Fact]
+	public void FawnFollowsEatsTheBerriesAndGrows()
+	{
+		Meadow(5);
+		GameObject fawn = Bloom();
+		LeadAway();
 		// With the deer moved to x 14, 8 s later the fawn waits between 9 and 11. All five berries
 		// are eaten, and it shows the second stage's idle or walk frames, so it has grown.
 		Assert.InRange(fawn.transform.position.x, 9, 11);
 		Assert.Null(GameObject.Find("Berry"));
 		Assert.Contains(fawn.renderer.material.mainTexture, stages[1].idleTextures.Concat(stages[1].walkTextures));
+	}
 
+	[Fact]
+	public void FawnWithoutFoodFollowsButDoesNotGrow()
+	{
+		Meadow(0);
+		GameObject fawn = Bloom();
+		LeadAway();
+		// The walk is the same as with berries, but the fawn still shows the first stage's frames.
+		Assert.InRange(fawn.transform.position.x, 9, 11);
+		Assert.Contains(fawn.renderer.material.mainTexture, stages[0].idleTextures.Concat(stages[0].walkTextures));
+	}
+
+	[Fact]
+	public void GrownFawnSitsWhenDownIsHeldOnTheDeer()
+	{
+		Meadow(5);
+		GameObject fawn = Bloom();
+		LeadAway();
 		deer.transform.position = fawn.transform.position;
 		Run(0.5f);
+		// Having the deer beside it is not enough to make the fawn sit.
+		Assert.DoesNotContain(fawn.renderer.material.mainTexture, stages[1].sitTextures);
 		Input.SetButton("key1down", true);
 		Run(1);
 		// One second of holding down on the deer shows the last of the stage's three sit frames.
